A sale keeps its arrival and departure as a nullable date plus a separate text time, and nothing brings the two together. Anyone who needs the actual moment of arrival or departure, to sort sales or compare against a schedule, has to parse the text on their own and decide what a blank or odd time means. Let a sale give its arrival and its departure each as a single date and time. When the date is missing, or the time is blank or unreadable, the answer must be no value, never midnight. The stored fields must keep working exactly as today.

The sale holds each end of the trip in two halves. Arrival is the nullable date dDataChegada and the string dsHoraChegada, and departure follows the same pattern with dsHoraSaida. The comment above the time strings says outright that the code never combines them into one value. So the class has all the information about when a passenger arrives, but no way to answer the question directly.

That matters because the two halves are easy to join badly. A caller who reads only dDataChegada gets a day with no reliable hour, and a caller who parses dsHoraChegada has to pick formats, a culture and a meaning for an empty string. Two callers will probably pick differently, and then the same sale has two arrival moments. The rule belongs next to the fields it interprets.

I want one reading for each end of the trip, ObterDataHoraChegada and ObterDataHoraSaida, both relying on one private helper so the rule cannot drift between arrival and departure. They return a nullable DateTime, which matches the nullable dates they start from and gives an honest way to say that the moment is unknown.

I make them methods and not computed properties on purpose. The class is a set of plain properties, and the Seguranca library probably walks over properties when it handles classes marked with its Atributo; a serializer would do the same. A read-only property could then turn up as an extra column or an extra output field. A method stays out of that, so the stored shape of a sale is untouched. Changing dsHoraChegada to a real time type would be cleaner in the abstract, but it would break every place that assigns or copies a string.

The main decision is what to do when the date is present and the time is not usable. Falling back to the bare date looks friendly, but it yields midnight, and nobody downstream can tell that apart from a genuine arrival at 00:00. I return null in that case. The caller still has dDataChegada if the day alone is enough, so nothing is lost, and the uncertainty stays visible.

For parsing I use DateTime.TryParseExact with the formats H:mm and H:mm:ss under the invariant culture. A single H accepts one or two hour digits, so both 9:30 and 09:30 are read, and the server's regional settings have no say. A loose parse would accept far more, including text that holds a whole date, and would quietly drop the date part. The invariant culture needs System.Globalization, so that import comes in as well. Surrounding spaces are trimmed, since they carry no meaning in a typed time.

Take a sale with dDataChegada of 10 March 2024 and dsHoraChegada of "9:30". Today the sale offers those two values and nothing else; with the new method the answer is 10 March 2024 at 09:30:00. With the same date and an empty string the answer is null, while "00:00" gives 10 March 2024 at midnight, so the two cases stay distinct. A value such as "24:00" or "14h30" also gives null, because neither fits the accepted formats. Whether stored sales use some other notation still has to be checked; if they do, the list of formats is the single place to extend.

A DateTime can carry its own time of day, so I also need to settle which half wins. I take only the day from the date and add the parsed time to it. If dDataChegada happens to hold 10 March 2024 at 15:00 and the string says "09:30", the result is 09:30 that day; adding onto the full value would land on 11 March at 00:30, which is plainly wrong. A null date gives null before any parsing is attempted.

Some comments have to move with this. The one over the time strings becomes false, so it should point to the new methods and say that the strings are still not checked on assignment. The one over the nullable dates should mention that their time of day is ignored when the pair is joined. The summary at the top of the file should mention the new methods, and since a second static method now exists there, its phrase about the static method should speak of the static check instead. Existing callers that build a sale with new VendasEmissivo() and fill its properties compile and behave as they do now.

Tests should pin the readable cases with one and two hour digits, with seconds and with stray spaces, plus the null answers for a missing date, a blank time and an unreadable one. I would add the "00:00" case beside the blank one, because that pair guards the distinction that motivates the null. One case with a time already inside the date should prove that the string wins, and one with different arrival and departure values should prove that each method reads its own pair.

@@ -1,14 +1,16 @@
 /*
  * Data holder for one sale together with its items, passengers and payments, plus one static check
- * on whether a reservation code already exists. codVenda is the only property flagged IsPk through
+ * on whether a reservation code already exists and two methods that join the arrival and departure
+ * dates with their times. codVenda is the only property flagged IsPk through
  * Seguranca's Atributo; idVenda is a separate id with no flag, and most other ids are flagged
  * IsFk. Some dates are nullable and the rest read as DateTime.MinValue when unset. The three child
- * lists stay null until assigned. The static method passes the lookup itself to the Seguranca item
+ * lists stay null until assigned. The static check passes the lookup itself to the Seguranca item
  * object it receives and only reads the size of the result.
  */
 using Seguranca;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace API.Model
@@ -50,7 +52,8 @@
         public string aeroportoSaidaVenda { get; set; }
         /// <summary>
         /// These dates are nullable, while dDataEmissao, dDataPagamentoEmissor and both vencimento
-        /// dates are not and default to DateTime.MinValue.
+        /// dates are not and default to DateTime.MinValue. ObterDataHoraChegada and
+        /// ObterDataHoraSaida take only the day from dDataChegada and dDataSaida.
         /// </summary>
         public DateTime? dDataChegada { get; set; }
         public DateTime? dDataConferenciaFP { get; set; }
@@ -63,8 +66,9 @@
         public string dsCobrarTaxaCliente { get; set; }
         public string dsGerouRecibo { get; set; }
         /// <summary>
-        /// Arrival and departure times are strings apart from their nullable DateTime dates, so the
-        /// code never combines them into one value.
+        /// Arrival and departure times are strings apart from their nullable DateTime dates, and
+        /// they are not checked when assigned. ObterDataHoraChegada and ObterDataHoraSaida read
+        /// each date and time pair as one value.
         /// </summary>
         public string dsHoraChegada { get; set; }
         public string dsHoraSaida { get; set; }
@@ -166,6 +170,51 @@
         /// </summary>
         public string erro { get; set; }
 
+        /// <summary>
+        /// Formats accepted in dsHoraChegada and dsHoraSaida: 24-hour clock, one or two hour
+        /// digits, seconds optional.
+        /// </summary>
+        private static readonly string[] formatosHora = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Arrival as one value: the day of dDataChegada at the time in dsHoraChegada. Returns null
+        /// when the date is not set or the time is blank or unreadable. It is a method so that the
+        /// properties of this class remain stored values only.
+        /// </summary>
+        public DateTime? ObterDataHoraChegada()
+        {
+            return JuntarDataHora(dDataChegada, dsHoraChegada);
+        }
+
+        /// <summary>
+        /// Departure as one value, from dDataSaida and dsHoraSaida, with the same rules as
+        /// ObterDataHoraChegada.
+        /// </summary>
+        public DateTime? ObterDataHoraSaida()
+        {
+            return JuntarDataHora(dDataSaida, dsHoraSaida);
+        }
+
+        /// <summary>
+        /// Any time of day already in data is ignored. An unusable hora gives null and not the bare
+        /// date, which would look like a real midnight.
+        /// </summary>
+        private static DateTime? JuntarDataHora(DateTime? data, string hora)
+        {
+            if (data == null || string.IsNullOrWhiteSpace(hora))
+            {
+                return null;
+            }
+
+            DateTime horaLida;
+            if (!DateTime.TryParseExact(hora.Trim(), formatosHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out horaLida))
+            {
+                return null;
+            }
+
+            return data.Value.Date.Add(horaLida.TimeOfDay);
+        }
+
 
 
         /// <summary>
